The script and communication tests check the refusal message for one bad input each, but nothing confirms that a refused record never reaches the repository. A missing shop on a script, and a single missing field on a communication, are also untested. Pin down both.

The script test sends two valid scripts and then one with `PartnerId` left as `Guid.Empty`, checking only the text "Campo obrigatório não informado: Parceiro Id.". The communication test sends one valid record and then an empty view model, checking the combined "Loja Id, Responsável cadastro." text. Neither test asks what happens to the repository after a refusal. A service could build the message, save the half-filled record and only then throw, and both tests would still pass. For users, the important part of the error handling is that a refused record is never stored, so the tests should hold the services to that.

The simplest check reuses the mocks the tests already have. I count `Adicionar` calls after the refusals: exactly two for scripts (the overwrite and the new partner) and exactly one for communications. That is stronger than a bare `Verify` with no count. It is also cheaper than tracking stored records in a list, which the script test has no need for.

I also want the message builder covered in cases the tests skip. For communications, only the case with every field missing is checked, where the names are joined by ", ". A view model with `StoreId` set but no `AccountManager` should report just "Campo obrigatório não informado: Responsável cadastro.", with no leftover separator. For scripts, a missing shop is untested. A script with a partner and text but no `StoreId` should be refused as "Campo obrigatório não informado: Loja Id.", the same wording the communication service uses for that field. The lookup mock matches only `_loja` together with `parceiro`, so if the service reads before it validates, that read returns null and nothing is overwritten. The point of the test is that the refusal wins.

As examples, the empty-shop script today is unchecked. With the new case it must throw the "Loja Id." text, and `Adicionar` must still show two calls. A communication with `StoreId = _loja` and `Welcome = true` must throw the single-field text, and `Adicionar` must still show one call. The existing assertions stay as they are.

@@ -93,6 +93,11 @@
             // PartnerId left as Guid.Empty is refused.
             Assert.Equal("Campo obrigatório não informado: Parceiro Id.", Assert.Throws<Exception>(() =>
                 service.Adicionar(new LojaScriptViewModel { StoreId = _loja, AccountManager = "suporte" })).Message);
+            // A missing shop is named on its own, with the same wording the other services use.
+            Assert.Equal("Campo obrigatório não informado: Loja Id.", Assert.Throws<Exception>(() =>
+                service.Adicionar(new LojaScriptViewModel { PartnerId = parceiro, Script = "<script>v3</script>", AccountManager = "suporte" })).Message);
+            // A refused script is never written: only the two valid calls reached Adicionar.
+            repo.Verify(r => r.Adicionar(It.IsAny<LojaScriptPostgreSql>()), Times.Exactly(2));
         }
 
         [Fact]
@@ -122,6 +127,11 @@
             repo.Verify(r => r.Adicionar(It.Is<ComunicacaoPostgreSql>(c => c.MembroPaiId == _loja && c.BemVindo && c.FelizAniversario && !c.BlackFriday && c.ResponsavelAlteracao == "painel")));
             // All missing fields are reported in one message, joined by ", ".
             Assert.Equal("Campo obrigatório não informado: Loja Id, Responsável cadastro.", Assert.Throws<Exception>(() => service.Adicionar(new ComunicacaoViewModel())).Message);
+            // A single missing field is reported alone, with no leftover separator.
+            Assert.Equal("Campo obrigatório não informado: Responsável cadastro.", Assert.Throws<Exception>(() =>
+                service.Adicionar(new ComunicacaoViewModel { StoreId = _loja, Welcome = true })).Message);
+            // Refused communications never reach the repository.
+            repo.Verify(r => r.Adicionar(It.IsAny<ComunicacaoPostgreSql>()), Times.Once());
         }
 
         [Fact]
